For a person with more than five deposit rows or more than five TemJikpCs rows, the two _Last reads keep only the summed amount of everything past the fifth. The chart number, date, time and TjkTrsKey of those rows are lost, and with ascending order they are the newest ones. After either read, a caller should be able to get at every row in full, in the same order. The numbered slots, totals and overflow sums must keep their present values. A read that fails partway should leave the reset values, not figures from half the rows.

Both _Last methods take the rows for the current Com.GcPsnKey with a term value of 0 and publish them into static fields. The first five rows go into numbered slots, and from the sixth row on only the amount survives, added to GcTemMnyDpsxGum or GcTemMnyJkpxGum. The comment on the deposit side says it outright: chart number, date and time for those rows are dropped.

The loss is worse than it first sounds because of the order. The rows are walked in ascending date and chart order, so slot 1 holds the earliest and whatever falls past slot 5 is the most recent. For a person with many entries, the entry made today is exactly the one that can no longer be identified. All that is left of it is its share of a sum.

Nothing in the database access causes this. The loop already converts the chart number, amount, date and time of every row into locals, and on the TemJikpCs side the TjkTrsKey too. For the sixth row those locals are filled and then ignored, because there is no numbered field to receive them. The information is in hand and is thrown away for lack of somewhere to put it.

Adding slots six, seven and so on would only move the limit. It would also mean new fields on TemWrt, which probably has other users, and yet another copy of the fill block per slot in both methods. A list has no such ceiling, so I publish the rows as GaTemMnyDpsRows and GaTemMnyJkpRows on Dpn and leave TemWrt alone. The entries are a small nested class, TemMnyRow, holding the same five values the slots use.

I put all rows in the list, not just those after the fifth. A caller that wants the whole history then has one sequence to walk and need not stitch numbered fields and a remainder together. The position carries over simply: index 0 is the row in slot 1, and index 5 is the first row without a slot. The list's Count also tells how many rows there were, which neither method publishes today.

The second decision is where the list gets built. Adding to it inside each existing loop would work, but the two loops already do the same open, convert, advance and close with only the column prefix and the extra TjkTrsKey read differing, and this would duplicate one more step. I prefer one private reader, gaReadTemMnyRows, that takes the SQL and the prefix, returns the finished list and closes the recordset. The methods then fill their slots from that list, so a slot and its list entry cannot disagree.

The two tables differ in one respect that the reader has to respect. TjkTrsKey is read for TemJikpCs, while the deposit loop reads no such column, and asking the recordset for a field the query did not select would fail. The reader therefore takes a flag saying whether to read the key. For deposits TrsKey stays at its default of 0, and the class comment says so, because a bare zero could otherwise be mistaken for a stored value.

Take seven deposit rows with amounts 10, 20, 30, 40, 50, 60 and 70. Under the present lines the slots get 10 to 50, the overflow sum is 130 and the running total is 280, while the chart numbers and dates of the 60 and 70 rows are gone. Under the new lines those figures come out the same, and GaTemMnyDpsRows has a Count of 7, with the 60 row at index 5 and the 70 row at index 6, each with its chart number, date and time.

With three TemJikpCs rows nothing changes in the numbered fields: three slots are filled and GcTemMnyJkpxGum stays 0. GaTemMnyJkpRows holds three entries, each with its TjkTrsKey. With no rows at all the list is empty and not null, so a caller can loop over it or ask for its Count without a special case.

Stale data needs care, since these are static fields that outlive a call. The TemWrt fields are reset before the query so that an earlier person's values do not linger, and the lists have to follow the same rule. I assign an empty list as part of the reset, ahead of the read. If the read then fails, the list is empty along with the zeroed amounts. Assigning a fresh list, as opposed to clearing the old one, also means a caller still holding the list from an earlier call does not see it change underneath.

Reading everything first changes one outcome when something goes wrong midway. Today the total and the slots grow row by row, so a failure on the third row leaves the first two counted and looking like a complete answer. With the rows collected first, the same failure happens before any slot or total is touched, and the reset values remain. The exception still reaches the caller as it does now, and the shared recordset is still left open in that case, as today; I am not changing that here.

The rest of the contract stays where it is. TerminateFrm calls gtReadTemDepsCs_Last and then gtReadTemJikpCs_Last, both without arguments, and that keeps compiling and working, because the reader closes GAdoRst1 before it returns and the second call can open it again. The cursor type, lock type, the check that RecordCount is at least 1 and the conversion helpers are carried over as they stand, so each value is converted exactly as before.

I keep the n1, s1, s2, siChtNo and j2 locals and the surrounding if and loop, and only change where they get their values. That leaves the long runs of slot assignments untouched, which matters because a slip in one of those numbered names would be hard to spot. Two comments do become false and have to be put right: the one saying the details of later rows are dropped, and the header's claim that every method opens and closes the recordset itself.

A test should pin the boundary on both tables: five rows, where the overflow sum is 0 and the list has five entries, and six rows, where the sum equals the sixth amount and index 5 carries its full details. It should check that the list's amounts add up to the published total, that TrsKey is filled for TemJikpCs and 0 for deposits, and that a person with no rows, read right after one with several, gets an empty list. Calling both methods in succession would confirm that the recordset is closed between them.

@@ -5,15 +5,46 @@
  * GiTemDepsCs_Cnt. The two _Last methods filter by the current Com.GcPsnKey and a term value of 0,
  * then walk the rows in date and chart order. Each row's amount goes into a running total, the
  * first five rows fill numbered TemWrt slots, and the amounts of later rows go into an overflow
- * sum. Every method builds its SQL in the shared fStrSQL and opens and closes GAdoRst1 itself, so
- * the recordset must be closed before any of them runs.
+ * sum. The full details of every row, including those past the fifth, are published in
+ * GaTemMnyDpsRows and GaTemMnyJkpRows. Every public method builds its SQL in the shared fStrSQL.
+ * gtReadTemDepsCs opens and closes GAdoRst1 itself, and the _Last methods do so through
+ * gaReadTemMnyRows, so the recordset must be closed before any of them runs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MS
 {
     partial class Dpn
     {
+        /// <summary>
+        /// One row of TemDepsCs or TemJikpCs as the _Last methods read it. The values are the same
+        /// ones that go into the numbered TemWrt slots.
+        /// </summary>
+        public class TemMnyRow
+        {
+            public int ChtNo;
+            public decimal Gum;
+            // Filled from TjkTrsKey for TemJikpCs rows. It is always 0 for TemDepsCs rows, whose
+            // query selects no such column.
+            public decimal TrsKey;
+            public string WrtDate = "";
+            public string WrtTime = "";
+        }
+
+        /// <summary>
+        /// Every row found by the latest gtReadTemDepsCs_Last call, in date and chart order. Index
+        /// 0 is the row in slot 1, and index 5 is the first row that has no slot. The list is empty
+        /// when there are no rows, never null.
+        /// </summary>
+        public static List<TemMnyRow> GaTemMnyDpsRows = new List<TemMnyRow>();
+
+        /// <summary>
+        /// The same for the latest gtReadTemJikpCs_Last call.
+        /// </summary>
+        public static List<TemMnyRow> GaTemMnyJkpRows = new List<TemMnyRow>();
+
+
         /// <summary>
         /// The four integers are concatenated straight into the SQL as numeric literals. If no row
         /// matches, GiTemDepsCs_Cnt becomes 0 and gtTemDepsCsRget is never called.
@@ -65,9 +96,49 @@
 
 
         /// <summary>
+        /// Runs sSql on the shared recordset and returns all its rows in query order. sPfx is the
+        /// column prefix of the table, "Tmd" or "Tjk". bTrsKey tells whether the query also
+        /// selects the TrsKey column. The recordset is closed again before the list is returned.
+        /// </summary>
+        private static List<TemMnyRow> gaReadTemMnyRows(string sSql, string sPfx, bool bTrsKey)
+        {
+            List<TemMnyRow> oRows = new List<TemMnyRow>();
+
+            Ado.GAdoRst1.Open(Com.gsSQL(sSql, 1), Ado.GAdoCon1, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockReadOnly, 0);
+            if (Ado.GAdoRst1.RecordCount >= 1)
+            {
+                while (!(Ado.GAdoRst1.EOF))
+                {
+                    TemMnyRow oRow = new TemMnyRow();
+
+                    oRow.Gum = Str.gcGetNullValue(Ado.GAdoRst1.Fields[sPfx + "Gum"].Value.ToString());
+                    oRow.ChtNo = Str.goGetNullValue(Ado.GAdoRst1.Fields[sPfx + "ChtNo"].Value.ToString());
+                    oRow.WrtDate = Str.gsGetNullTrim(Ado.GAdoRst1.Fields[sPfx + "Date"].Value.ToString());
+                    oRow.WrtTime = Str.gsGetNullTrim(Ado.GAdoRst1.Fields[sPfx + "WrtTime"].Value.ToString());
+                    // The key is read with the same decimal helper as the amount and stored in
+                    // decimal fields, not integer ones.
+                    if (bTrsKey)
+                    {
+                        oRow.TrsKey = Str.gcGetNullValue(Ado.GAdoRst1.Fields[sPfx + "TrsKey"].Value.ToString());
+                    }
+
+                    oRows.Add(oRow);
+
+                    Ado.GAdoRst1.MoveNext();
+                }
+            }
+
+            // The recordset is closed here so the next read method can open it again.
+            Ado.GAdoRst1.Close();
+
+            return oRows;
+        }
+
+
+        /// <summary>
         /// The person key comes from Com.GcPsnKey, not from a parameter. All the TemWrt deposit
         /// fields are reset before the query, so a person with no matching rows ends with zero
-        /// amounts and empty strings.
+        /// amounts, empty strings and an empty GaTemMnyDpsRows.
         /// </summary>
         public static void gtReadTemDepsCs_Last()
         {
@@ -116,22 +187,26 @@
             TemWrt.GsTemMnyDps5WrtDate = "";
             TemWrt.GsTemMnyDps5WrtTime = "";
             TemWrt.GcTemMnyDpsxGum = 0;
-
-
-            Ado.GAdoRst1.Open(Com.gsSQL(fStrSQL, 1), Ado.GAdoCon1, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockReadOnly, 0);
-            n3 = Ado.GAdoRst1.RecordCount;
+            // Emptied before the read, so a read that fails leaves no rows of an earlier person.
+            GaTemMnyDpsRows = new List<TemMnyRow>();
+
+
+            // All rows are read before the first slot is filled, so a read that fails partway
+            // leaves the reset values and not a partial total.
+            GaTemMnyDpsRows = gaReadTemMnyRows(fStrSQL, "Tmd", false);
+            n3 = GaTemMnyDpsRows.Count;
             // n2 holds the 1-based position of the current row and decides which slot it fills.
             n2 = 0;
             if (n3 >= 1)
             {
-                while (!(Ado.GAdoRst1.EOF))
+                foreach (TemMnyRow oRow in GaTemMnyDpsRows)
                 {
                     n2 = n2 + 1;
 
-                    n1 = Str.gcGetNullValue(Ado.GAdoRst1.Fields["TmdGum"].Value.ToString());
-                    int siChtNo = Str.goGetNullValue(Ado.GAdoRst1.Fields["TmdChtNo"].Value.ToString());
-                    s1 = Str.gsGetNullTrim (Ado.GAdoRst1.Fields["TmdDate"].Value.ToString());
-                    s2 = Str.gsGetNullTrim (Ado.GAdoRst1.Fields["TmdWrtTime"].Value.ToString());
+                    n1 = oRow.Gum;
+                    int siChtNo = oRow.ChtNo;
+                    s1 = oRow.WrtDate;
+                    s2 = oRow.WrtTime;
 
 
                     // Every row adds to this total, including rows beyond the fifth.
@@ -178,20 +253,14 @@
                         TemWrt.GsTemMnyDps5WrtTime = s2;
                     }
 
-                    // From the sixth row on, only the amount is kept. Chart number, date and time
-                    // for those rows are dropped.
+                    // From the sixth row on there is no slot, and the amount goes into the overflow
+                    // sum. Chart number, date and time of those rows are in GaTemMnyDpsRows.
                     if (n2 > 5)
                     {
                         TemWrt.GcTemMnyDpsxGum = TemWrt.GcTemMnyDpsxGum + n1;
                     }
-
-
-
-                    Ado.GAdoRst1.MoveNext();
                 }
             }
-
-            Ado.GAdoRst1.Close();
 
         }
 
@@ -254,24 +323,24 @@
 			TemWrt.GsTemMnyJkp5WrtDate= "";
 			TemWrt.GsTemMnyJkp5WrtTime= "";
 			TemWrt.GcTemMnyJkpxGum= 0;
+			GaTemMnyJkpRows= new List<TemMnyRow>();
 			
 			
-			Ado.GAdoRst1.Open(Com.gsSQL(fStrSQL,1), Ado.GAdoCon1, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockReadOnly, 0);
-			n3=Ado.GAdoRst1.RecordCount;
+			// As for the deposits, all rows are read before the first slot is filled.
+			GaTemMnyJkpRows=gaReadTemMnyRows(fStrSQL, "Tjk", true);
+			n3=GaTemMnyJkpRows.Count;
 			n2=0;
 			if (n3>=1)
 			{
-				while(!(Ado.GAdoRst1.EOF))
+				foreach (TemMnyRow oRow in GaTemMnyJkpRows)
 				{
 					n2=n2+1;
 					
-					n1=Str.gcGetNullValue(Ado.GAdoRst1.Fields["TjkGum"].Value.ToString());
-					int siChtNo = Str.goGetNullValue(Ado.GAdoRst1.Fields["TjkChtNo"].Value.ToString());
-                    s1 = Str.gsGetNullTrim  (Ado.GAdoRst1.Fields["TjkDate"].Value.ToString());
-                    s2 = Str.gsGetNullTrim  (Ado.GAdoRst1.Fields["TjkWrtTime"].Value.ToString());
-                    // TjkTrsKey is read with the same decimal helper as the amount and stored in
-                    // decimal fields, not integer ones.
-                    j2 = Str.gcGetNullValue(Ado.GAdoRst1.Fields["TjkTrsKey"].Value.ToString());
+					n1=oRow.Gum;
+					int siChtNo = oRow.ChtNo;
+                    s1 = oRow.WrtDate;
+                    s2 = oRow.WrtTime;
+                    j2 = oRow.TrsKey;
 
 					TemWrt.GcTemMnyJkpGum=TemWrt.GcTemMnyJkpGum+n1;
 					
@@ -321,19 +390,14 @@
                     }
 					
 					// Amounts past the fifth row collect here, and they were already counted in
-					// GcTemMnyJkpGum above.
+					// GcTemMnyJkpGum above. The other details of those rows, TjkTrsKey included,
+					// are in GaTemMnyJkpRows.
 					if (n2>5)
 					{
 						TemWrt.GcTemMnyJkpxGum=TemWrt.GcTemMnyJkpxGum+n1;
 					}
-					
-					
-					Ado.GAdoRst1.MoveNext();
 				}
 			}
-			
-			// The recordset is closed here so the next read method can open it again.
-			Ado.GAdoRst1.Close();
 
 		}
 
